The card tests check that awakening and combining are refused when the user cannot pay, but they only read the popup text. They never try an amount just under the price, and they do not check directly that a refused attempt costs the user nothing. A wrong threshold, or a refusal that still takes gold, could slip through. The tests should cover being one piece short and one gold short, and should confirm that every refused awakening, combination or material choice leaves the user's gold, Lua, pieces, equipped cards and the cards involved as they were.

The awakening case has two refusals at the moment. With no pieces, it clicks awaken and expects txt_lackpiece. It then acquires five pieces of item 201, clicks again and expects txt_lackfund. After that it sets the gold to 3000 and lets the awakening through. The combination case has one refusal for gold, followed by a check that card 16 still has no combined passive. Both go through AssertConfirm, which compares the popup's text and then dismisses it.

The first gap is the distance between the amounts tried. Pieces jump from none to the full five, and gold jumps from whatever the user starts with straight to 3000. The price in the comment beside the cost label is five pieces and 3000 gold, so nothing exercises the edge of either requirement. A refusal is only convincing when it also happens one unit below the price.

Take a game that asks for at least one piece instead of five. Under the present lines the click with 0 pieces gives txt_lackpiece, the click with 5 pieces gives txt_lackfund, and both checks pass despite the wrong threshold. With a further attempt at 4 pieces, that same game moves on to its gold check and shows txt_lackfund where txt_lackpiece is expected, so the test fails exactly where the fault is. Gold works the same way: a game that compares against 2000 passes today, but at 2999 it awakens the card and no refusal popup appears.

The second gap is what a refusal does to the user. After the awakening refusals nothing is compared until the success, and the assignment of 3000 gold overwrites whatever was there before. If a refused click took gold, that assignment would hide it completely. The combination case has the same hole, because the gold is set to the cost plus five right after the refusal. Its passive check covers one field of the main card and says nothing of gold or of the material card.

I want one way to say "this click is refused and costs nothing", because the same statement is needed four times for awakening and twice for combining. AssertRefused takes the click, the text key and the ids of the cards involved. It records the user's state, performs the click, hands the popup to AssertConfirm and compares the state again. AssertConfirm keeps its meaning and still does the popup part. Putting the comparison inside it would not work, since by the time it runs the click has already happened.

The state is a single string built by Holdings: gold, Lua, the count of item 201, unit 1's equipped list, and for each named card its level, its unit and its combined passive. I considered separate assertions on each value, but that repeats half a dozen lines at every refusal and invites leaving one out. A string also reads well on failure. At the one-gold-short step it begins with gold 2999, includes pieces 5 and ends with card 56: none, so a mismatch shows directly which part moved.

Holdings has to cope with cards the user does not own. Card 56 is not there until the awakening succeeds, so it is written as none, and a refusal that nevertheless hands it over changes the text. Holdings also reads Game.User on each call rather than keeping a reference, so both halves of a comparison describe the user as it stands at that moment. I leave the level of the combined passive out, because I still have to check what that getter returns for a card with no passive, and the passive's id already reveals an unwanted combination.

The click is passed as a lambda around the handler call rather than as a method group. The handlers are only ever called as statements here, so a lambda compiles whether or not they return something. Writing System.Action in full avoids a new using line.

For awakening the order of amounts matters. I keep the first attempt with neither pieces nor gold, since it is what establishes that pieces are checked before gold. Then come four pieces, then one more to reach five with the starting gold, then 2999 gold, and finally 3000. The existing refusal at the starting gold therefore stays, and the near miss sits beside it. Because the pieces now arrive as four and one rather than as five at once, I also assert that the count is 5 before moving on to gold. Otherwise a failure in adding up the pieces would look like a failure of the awakening.

The combination gets the same treatment with cards 16 and 17: first at the starting gold, then at Config.CARD_COMBINATION_COST minus one. I derive the near miss from the constant, as the successful attempt does with its plus five, so a change of price does not break the test. The check that card 16 has no passive remains after both refusals. The existing assignment of the cost plus five then lets the combination through as before.

Choosing the equipped card 31 as material is a different kind of refusal. The lines there check that the selection popup stays open and that the tab still asks for a material, and they mention no confirm. I do not know from them whether one appears, so AssertRefused would claim too much. Instead I compare Holdings for cards 16 and 31 directly around that click, which catches card 31 being unequipped or consumed without adding any expectation about a popup.

What this pins down is both sides of each price and the fact that refusing is free. It relies on the game comparing the user's amounts with the full price, which the cost label and the exact deductions in the awakening comment suggest is probably so. The summaries of both tests count or describe the refusals, so they need to match the new sequence, and the file's opening comment should mention the new helper next to AssertConfirm. No existing expectation is loosened.

@@ -4,7 +4,8 @@
  * test reaches the lobby through Game.ToLobbySkippingTutorial, which creates a new save folder, so
  * no state carries from one test to the next. The helpers build drag infos, find slots and
  * carousel nodes by child name, and swipe the carousel until a given card is centred.
- * AssertConfirm checks the confirm popup's text and then dismisses it.
+ * AssertConfirm checks the confirm popup's text and then dismisses it. AssertRefused makes a click
+ * that the game must turn down with such a popup, and checks that it cost the user nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -86,6 +87,39 @@
 		UIConfirm confirm = Game.Find<UIConfirm>();
 		Assert.Equal(DataManager.GetGameText(textKey), confirm._DescLabel.text);
 		confirm.OnClickConfirm();
+	}
+
+	// what a card upgrade could take or change, as one line of text
+	static string Holdings(params int[] cardIds)
+	{
+		// Game.User is read on every call, so the text describes the user as it is now. A failing
+		// comparison of two such texts shows which part moved.
+		User user = Game.User;
+		string text = "gold " + user.Gold + ", lua " + user.Lua + ", pieces " + user.GetItemCount(201)
+			+ ", slots " + string.Join(" ", user.GetUnit(1).GetEquipSkillCardList());
+		foreach (int cardId in cardIds)
+		{
+			// A card the user does not own is written as "none", so a card gained shows as well as
+			// a card lost.
+			SkillCard card = user.GetSkillCard(cardId);
+			text += ", card " + cardId + ": ";
+			if (card == null)
+				text += "none";
+			else
+				text += "level " + card.GetLevel() + " unit " + card.GetEquipUnitDataId() + " passive " + card.GetCombinationPassiveSkillID();
+		}
+		return text;
+	}
+
+	// the click is turned down with the given text and leaves the user's holdings as they were
+	static void AssertRefused(System.Action click, string textKey, params int[] cardIds)
+	{
+		string before = Holdings(cardIds);
+		click();
+		AssertConfirm(textKey);
+		// Compared after the confirm is dismissed, so that dismissing it may not cost anything
+		// either.
+		Assert.Equal(before, Holdings(cardIds));
 	}
 
 	/// <summary>
@@ -185,8 +219,9 @@
 	}
 
 	/// <summary>
-	/// Awakens card 16 from the hold popup. Two refusals come first, each shown as a confirm: one
-	/// for missing pieces, then one for missing gold. The success replaces 16 with 56 both in the
+	/// Awakens card 16 from the hold popup. Four refusals come first, each shown as a confirm: no
+	/// pieces and one piece short, then the starting gold and one gold short. None of them takes
+	/// anything from the user. The success replaces 16 with 56 both in the
 	/// user's cards and in unit 1's slot.
 	/// </summary>
 	[Fact]
@@ -212,11 +247,17 @@
 
 		// With neither pieces nor gold the text is txt_lackpiece, so pieces are checked before
 		// gold.
-		awake.OnClickAwake();
-		AssertConfirm("txt_lackpiece");
-		user.RequestAcquireItem(201, 5);
-		awake.OnClickAwake();
-		AssertConfirm("txt_lackfund");
+		AssertRefused(() => awake.OnClickAwake(), "txt_lackpiece", 16, 56);
+		// Four of the five pieces are still too few.
+		user.RequestAcquireItem(201, 4);
+		AssertRefused(() => awake.OnClickAwake(), "txt_lackpiece", 16, 56);
+		// The fifth piece moves the refusal on to the gold.
+		user.RequestAcquireItem(201, 1);
+		Assert.Equal(5, user.GetItemCount(201));
+		AssertRefused(() => awake.OnClickAwake(), "txt_lackfund", 16, 56);
+		// One gold below the price is refused too, and the pieces stay with the user.
+		user.Gold = 2999;
+		AssertRefused(() => awake.OnClickAwake(), "txt_lackfund", 16, 56);
 		user.Gold = 3000;
 		awake.OnClickAwake();
 
@@ -245,7 +286,8 @@
 
 	/// <summary>
 	/// Combines main card 16 with a material card. Card 31 is refused because it is equipped, and
-	/// the combination is refused for lack of gold. With the cost plus 5 gold, card 16 gets passive
+	/// the combination is refused for lack of gold, at the starting gold and at one gold below the
+	/// cost. No refusal takes anything. With the cost plus 5 gold, card 16 gets passive
 	/// 117 at level 1, card 17 is consumed and 5 gold remain.
 	/// </summary>
 	[Fact]
@@ -272,7 +314,10 @@
 
 		// The select popup stays open and the tab keeps showing its select-material holder, so no
 		// material was taken.
+		// Card 31 also stays owned and equipped, which the comparison of the holdings covers.
+		string before = Holdings(16, 31);
 		select.OnClickSelectCard(item31.GetComponent<UIAction>());	// equipped: refused
+		Assert.Equal(before, Holdings(16, 31));
 		Assert.True(select.gameObject.activeSelf);
 		Assert.True(tab._SelectMaterialHolder.activeSelf);
 		select.OnClickSelectCard(item17.GetComponent<UIAction>());
@@ -281,8 +326,10 @@
 		// The cost label shows Config.CARD_COMBINATION_COST as plain integer text.
 		Assert.Equal(Config.CARD_COMBINATION_COST.ToString(), tab._CostLabel.text);
 
-		tab.OnClickCombination();
-		AssertConfirm("txt_lackfund");
+		AssertRefused(() => tab.OnClickCombination(), "txt_lackfund", 16, 17);
+		// One gold below the cost is refused as well, and the material card is kept.
+		user.Gold = Config.CARD_COMBINATION_COST - 1;
+		AssertRefused(() => tab.OnClickCombination(), "txt_lackfund", 16, 17);
 		Assert.Equal(0, user.GetSkillCard(16).GetCombinationPassiveSkillID());
 		// Giving five gold above the cost shows that only the cost is taken, since exactly 5
 		// remain afterwards.
